Applying invitation statuses to a list of internal permission items is silent today: a caller hands over the items and cannot tell whether any of them received a status. A view that wants to react, for example by offering invitation details only when there are some, has to inspect every item or guess from the permission entries, which may belong to owners outside the list.

Callers should learn from the internal, external and combined assignment whether at least one item was given a status. Which statuses are assigned, and their order of precedence, must stay as they are, and existing calls must keep working.

All three assignment methods are void. Each pass has an early exit when there is nothing to look up, and otherwise loops over the items and calls SetInvitationStatus on those whose OwnerGuid matches. The knowledge that a match happened exists for a moment inside that loop and is then dropped. A caller gets the same silence whether every item was marked or none was.

A caller cannot cheaply rebuild the answer from the data object. Checking whether a direct entry is invited only says that someone is invited, not that this someone is among the items passed in. The external side is further off still, because the lookup keeps only entries with IsInternalOwner set and a non-null OwnerGuid, so a non-empty entry list can produce no match at all. Any outside check would have to repeat those filters and the guid comparison, and would drift once they change. The place that does the matching should report it.

I make each method return a bool: true when at least one item received a status, false otherwise. I considered a count, but the combined method would then have to avoid counting an item twice when both passes match it, which means tracking items across passes for a number nobody needs yet. Returning the matched items has the same merging problem. A yes or no combines cleanly, since an item matched by either pass makes the whole answer true.

The combined method is the one spot where this can go wrong. Writing the two calls directly on either side of || would skip the external pass as soon as the internal one matched, and recorded answers would silently stay at NoResponse. So I store each result in its own local, internal first and external second, and only then combine them. That keeps both the order and the guarantee that both passes run, and a comment there says why, because collapsing the locals looks like a harmless cleanup.

Take one item whose owner has an invited direct entry and an external entry recording Declined. Under the present lines the item becomes NoResponse, then Declined, and the caller hears nothing. Under the new lines the item goes through the same two steps, both locals are true and the caller gets true. Now take one item whose owner is not invited, while a different owner has an invited direct entry and external permissions are unavailable. Today the item is left alone, again in silence. With the change the internal loop finds no match, the external pass leaves at its guard, and the result is false, although a check for invited entries alone would have said yes.

The result means assigned, not changed. If an item already holds NoResponse and the internal pass sets NoResponse again, the answer is still true. The same goes for an external entry whose status is Unknown: the pass assigns it like any other, so it counts. Reporting real changes would require reading the previous status from the item, and these methods only ever write it. I spell out the meaning in the returns documentation so that nobody uses it as a refresh signal by mistake. An empty item list gives false in every case.

Existing callers are unaffected in source. PermissionOwnersListViewModel calls the combined method and PermissionsSelectingViewModel calls the external one, both as plain statements, so they can ignore the result. The changed return type does alter the compiled signature, so anything built against the old one needs a rebuild; those two probably ship in the same assembly anyway.

Tests should pin the combined method hardest: an item matched by both passes ends up with the external status and returns true, which fails if someone short-circuits the calls. Beyond that, a match in only the internal pass and a match in only the external pass should each give true. An invited owner missing from the items should give false, as should external entries that all belong to non-internal owners, with the items left untouched in both cases.

@@ -75,25 +75,41 @@
         /// The order matters: internal statuses mark every invited owner as NoResponse first, then
         /// the external pass replaces that with the recorded answer where one exists.
         /// </summary>
-        public static void ApplyInternalAndExternalInvitationStatuses(ICoreDataObject coreDataObject, IReadOnlyList<IInternalPermissionItemViewModel> permissionItemViewModels)
+        /// <returns>
+        /// True if at least one item was assigned a status by either pass, even if it already had that
+        /// status; false if no item was matched.
+        /// </returns>
+        public static bool ApplyInternalAndExternalInvitationStatuses(ICoreDataObject coreDataObject, IReadOnlyList<IInternalPermissionItemViewModel> permissionItemViewModels)
         {
-            ApplyInternalInvitationStatuses(coreDataObject, permissionItemViewModels);
+            // Both passes must always run, so their results are stored before they are combined.
+            // Joining the calls with || would skip the external pass once the internal one matched.
+            var internalApplied = ApplyInternalInvitationStatuses(coreDataObject, permissionItemViewModels);
 
-            ApplyExternalInvitationStatuses(coreDataObject, permissionItemViewModels);
+            var externalApplied = ApplyExternalInvitationStatuses(coreDataObject, permissionItemViewModels);
+
+            return internalApplied || externalApplied;
         }
 
-        public static void ApplyInternalInvitationStatuses(ICoreDataObject coreDataObject, IEnumerable<IInternalPermissionItemViewModel> permissionItemViewModels)
+        /// <summary>
+        /// Sets NoResponse on every item whose owner has an invited direct entry.
+        /// </summary>
+        /// <returns>
+        /// True if at least one item was assigned NoResponse; false if no item was matched.
+        /// </returns>
+        public static bool ApplyInternalInvitationStatuses(ICoreDataObject coreDataObject, IEnumerable<IInternalPermissionItemViewModel> permissionItemViewModels)
         {
             // If no direct entry is invited, the method returns before building the set and leaves
             // every item unchanged.
             if (!coreDataObject.Permissions.Direct.Entries.Any(entry => entry.Invited))
             {
-                return;
+                return false;
             }
 
             // The set holds the owner guids of invited direct entries, so each item lookup is a
             // hash check and duplicate owners collapse into one key.
             var invitedGuids = new HashSet<GUID>(coreDataObject.Permissions.Direct.Entries.Where(entry => entry.Invited).Select(entry => entry.Owner.Gguid).NotNull());
+
+            var anyApplied = false;
 
             foreach (var permissionItemViewModel in permissionItemViewModels)
             {
@@ -102,8 +118,11 @@
                 if (invitedGuids.Contains(permissionItemViewModel.OwnerGuid))
                 {
                     permissionItemViewModel.SetInvitationStatus(CorePermissionInvitationStatus.NoResponse);
+                    anyApplied = true;
                 }
             }
+
+            return anyApplied;
         }
 
         /// <summary>
@@ -111,13 +130,17 @@
         /// or Declined take priority over NoResponse. Items with no matching external entry keep
         /// whatever status they already had.
         /// </summary>
-        public static void ApplyExternalInvitationStatuses(ICoreDataObject coreDataObject, IEnumerable<IInternalPermissionItemViewModel> permissionItemViewModels)
+        /// <returns>
+        /// True if at least one item was assigned the status of an external entry; false if no item
+        /// was matched.
+        /// </returns>
+        public static bool ApplyExternalInvitationStatuses(ICoreDataObject coreDataObject, IEnumerable<IInternalPermissionItemViewModel> permissionItemViewModels)
         {
             // If external permissions are unavailable or have no entries, the method applies
             // nothing, and statuses from the internal pass remain.
             if (!coreDataObject.Permissions.External.Available || !coreDataObject.Permissions.External.Entries.Any())
             {
-                return;
+                return false;
             }
 
             // Only entries for internal owners with a non-null guid are keyed. The null filter is
@@ -125,6 +148,8 @@
             var externalInvitationStatuses = coreDataObject.Permissions.External.Entries
                 .Where(entry => entry.IsInternalOwner && entry.OwnerGuid != null)
                 .ToDictionarySafe(entry => entry.OwnerGuid!);
+
+            var anyApplied = false;
 
             foreach (var permissionItemViewModel in permissionItemViewModels)
             {
@@ -134,8 +159,11 @@
                 if (externalInvitationStatuses.TryGetValue(permissionItemViewModel.OwnerGuid, out var externalEntry))
                 {
                     permissionItemViewModel.SetInvitationStatus(externalEntry.InvitationStatus);
+                    anyApplied = true;
                 }
             }
+
+            return anyApplied;
         }
     }
 }
